On the debug menu, a press changes the value by one on every frame it lasts, so even a quick tap moves it several steps, and more at a higher frame rate. Hitting an exact value is close to luck. A tap should change the value by exactly one. Holding should pause briefly, repeat at a steady pace, and after a longer hold run as fast as it does now, with the timings adjustable in the inspector. The step should also count for the spot being touched, so the touch position must reach the controller before the value change.

While `buttonIsDown` is true, every `Update` sends `OnDebugValueChange` with -1 or 1 to the controller, so the number of steps equals the number of frames the finger stays down. A person cannot tap for exactly one frame, and the same tap counts for more on a faster device. That is fine for sweeping through a range and useless for settling on a number.

A tap of 0.1 seconds on the right half at 60 frames per second covers about six frames, so today the value goes up by about six. At 30 frames per second the same tap gives about three. With the new timing both give one, because the second step is not due until 0.4 seconds into the hold.

I do not want to lose the fast sweep, since some debug values probably span a wide range. So the hold has three phases: one step at once, then nothing until `repeatDelay`, then one step per `repeatInterval`, and from `fastRepeatDelay` on a step every frame as now. With 0.4, 0.1 and 2 seconds, a one second hold at 60 frames per second gives about seven steps instead of sixty. A three second hold gives about 77 instead of 180, and from there it climbs at the old rate.

The simplest alternative is to send the step from `OnPress` and drop repetition altogether. That makes a tap exact but turns a change of a hundred into a hundred taps. A single fixed interval is also simple, but any interval slow enough to stop on a number is too slow for a sweep. Making the step larger over time would mean sending values other than -1 and 1, and the controller may well rely on those two, so I change only when the message goes out and not what it carries.

The order of the two messages matters once a tap is a single step. Today `OnDebugValueChange` goes out first and `MovePositionObject` second, and the comment there says the latter moves to the setting at the touched place. So the first step of a press probably lands on whichever setting was selected before. With six steps per tap that stray one is easy to miss; with one step per tap it would be the whole effect, applied to the wrong setting. Sending the position first fixes that, provided the controller selects the setting as soon as it gets the message, which still has to be checked there.

The position itself keeps going out on every frame of the press, so dragging across the menu still follows the finger. Only the value change is held back. The HUD assigns its own game object as `Controller`, and both messages still reach it under the same names with the same kinds of argument.

Sliding from one half to the other without lifting needs a decision. If the timing simply ran on, a slide during the initial pause would do nothing until the pause ended, and a slide after two seconds would race off in the other direction. I treat a change of direction as a fresh press: it steps once immediately and the hold starts over. This falls out of remembering `heldDirection`, where 0 means no step has been taken yet, and `OnPress` puts it back to 0 on press and release alike. The centre column still counts as the right half, because the comparison with `screenCenterX` remains a strict less-than.

For the clock I use `Time.realtimeSinceStartup` and not `Time.time`. A debug menu is a likely place to slow down or pause the game through the time scale, and today's stepping works regardless because it only counts frames. Scaled time would freeze the repeat in just that situation. The camera movement uses `Time.deltaTime`, but it is separate and I leave it alone.

A long frame yields at most one step, since the next one is scheduled from the current time and missed ones are not made up. That suits a manual control, where a burst after a hitch would overshoot. Setting `repeatInterval` to zero gives a step per frame right after the initial pause, and a `fastRepeatDelay` shorter than `repeatDelay` does the same, so odd inspector values stay harmless. The three fields are serialized with initial values, so a component created from code gets the same timings.

A test should use a controller that records its messages. A short press must give one `OnDebugValueChange`, with `MovePositionObject` before it and repeated on every frame. A one second hold must give about seven steps at both 30 and 60 frames per second. A slide across the centre must give an immediate step of the opposite sign followed by the pause, and a second tap straight after the first must step again without waiting.

@@ -1,7 +1,8 @@
 /*
  * Turns presses on a full-screen box collider into debug value changes. While the press is held,
- * each frame sends -1 or +1 to the controller object, depending on which half of the screen was
- * touched, followed by the normalized touch position. Every frame it also moves the active camera
+ * each frame sends the normalized touch position to the controller object. A press then sends one
+ * -1 or +1, depending on which half of the screen was touched, and holding it repeats that step,
+ * slowly at first and later on every frame. Every frame it also moves the active camera
  * with W, A, S, D, Space and LeftControl. Start needs a "CameraRoot(Clone)" object that has a
  * CameraSelector.
  */
@@ -27,6 +28,25 @@
     /// </summary>
     private int cameraSpeed = 50;
 
+    /// <summary>
+    /// Seconds a press is held before its step repeats, and seconds between the repeats.
+    /// </summary>
+    [SerializeField]
+    private float repeatDelay = 0.4f;
+    [SerializeField]
+    private float repeatInterval = 0.1f;
+    /// <summary>
+    /// Seconds a press is held before it steps on every frame.
+    /// </summary>
+    [SerializeField]
+    private float fastRepeatDelay = 2f;
+    /// <summary>
+    /// Direction of the current hold, -1 or 1, or 0 when the press has not stepped yet.
+    /// </summary>
+    private int heldDirection = 0;
+    private float holdStartTime;
+    private float nextStepTime;
+
     void Start()
     {
         screenCenterX = Screen.width / 2;
@@ -39,20 +59,42 @@
         MoveCamera();
         if (buttonIsDown)
         {
-            // The left half decrements and the right half increments, once per frame for as long
-            // as the press lasts, so holding keeps changing the value.
-            if (UICamera.lastEventPosition.x < screenCenterX)
+            // 触ったところにある設定の場所に移動する
+            // This goes first, so that a single step counts for the place just touched.
+            controller.SendMessage("MovePositionObject", UICamera.lastEventPosition.ScreenNormalize());
+
+            // The left half decrements and the right half increments.
+            int direction = UICamera.lastEventPosition.x < screenCenterX ? -1 : 1;
+            if (IsStepDue(direction))
             {
-                controller.SendMessage("OnDebugValueChange", -1);
+                controller.SendMessage("OnDebugValueChange", direction);
             }
-            else
-            {
-                controller.SendMessage("OnDebugValueChange", 1);
-            }
-            
-            // 触ったところにある設定の場所に移動する
-            controller.SendMessage("MovePositionObject", UICamera.lastEventPosition.ScreenNormalize());
         }
+    }
+
+    /// Tells whether the held press steps in this frame, and schedules the step after it.
+    bool IsStepDue(int direction)
+    {
+        // Real time keeps the repeat going while the game is paused through the time scale.
+        float now = Time.realtimeSinceStartup;
+        if (direction != heldDirection)
+        {
+            // A new press, or a slide to the other half, steps at once and starts a new hold.
+            heldDirection = direction;
+            holdStartTime = now;
+            nextStepTime = now + repeatDelay;
+            return true;
+        }
+        if (now < nextStepTime)
+        {
+            return false;
+        }
+        // After a long hold nextStepTime stays in the past, so every frame steps.
+        if (now - holdStartTime < fastRepeatDelay)
+        {
+            nextStepTime = now + repeatInterval;
+        }
+        return true;
     }
 
     /// 画面サイズを変更してもデバッグメニューの大きさは変わらないため調整
@@ -73,6 +115,8 @@
         // NGUI calls this with true on press and false on release, and Update acts only while it
         // is true.
         buttonIsDown = isPressed;
+        // The next press steps at once, whichever half it touches.
+        heldDirection = 0;
     }
 
     /// キー入力でカメラを移動する
